Budget Analysis cannot total a period in which any ledger's amount or actual is empty, as is likely for a ledger with nothing posted yet. The user gets an error message, the grid lists the newly chosen period, and the totals below still belong to the previous one. An empty figure should count as zero, so that such a period totals normally. When a period really cannot be read or totalled, the message should still appear, but with an empty grid and blank totals, so nobody takes one period's figures for another's.

The totals loop turns each cell into text and hands it straight to decimal.Parse. An empty database value arrives as DBNull, whose text is the empty string, and decimal.Parse throws a FormatException on that. So one empty cell in either the amount or the actual column is enough to abandon the whole calculation, however sound the other rows are.

Whether the allocation query really returns empty actuals still has to be checked, since it lives in BudgetAllocationSP. It probably can: a sum over no postings is normally null in SQL unless the query guards against it. A ledger with an allocation and no postings is also an everyday state early in a budget period, so the form should cope with it whatever the query does today.

The second half of the problem is what stays on screen after the failure. The grid is bound to the new table before the loop runs, while the total labels are written only after it finishes. When the loop throws, the catch block does nothing but show the message, so the new period's rows sit above the old period's totals. If the query itself throws, the binding never happens either, and rows and totals both remain from the earlier period while the combo names another. Once the message is dismissed, nothing on the form says the figures are stale.

Take a period with two ledgers, one with amount 500 and actual 320, the other with amount 200 and an empty actual, chosen after a period whose budget total reads 900.00. Under the present lines the first row is added, the second row's actual throws, the BA02 message appears, and 900.00 stays under the new rows. With the empty cell counted as zero, the budget total becomes 700.00, the actual total 320.00 and the variance 380.00, with no message at all.

I want the zero rule to be narrow. A small reader for one cell returns zero when the trimmed text is empty and otherwise calls decimal.Parse as before, so ordinary amounts give the same sums. I decide against decimal.TryParse with a zero fallback, because it would also turn text such as "n/a" into zero and present a wrong total as a good one. That text keeps throwing and keeps being reported. Both columns go through the same reader, since an allocation with no amount entered deserves the same treatment as a ledger without postings.

For real failures I clear the grid and the totals in the catch block, before the message rather than after it, because a message box normally holds up the code until it is dismissed and the stale figures would stay behind it meanwhile. Binding an empty DataTable is safer than assigning null, as null can drop a grid's columns. The totals go blank instead of to 0.00, since 0.00 is a legitimate result for a period with no figures and should not double as a sign of failure. One consequence is that a row with unreadable text no longer remains in the grid after the error; I accept that, because a half-trusted listing without totals is the very confusion I want to end.

Clearing at the top of the method would also work, but it would rebind the grid twice on every successful change of period for no gain. Keeping it in the failure path leaves the normal path as it is. The new members are private and FillGrid keeps its signature, so the main window, which creates the form with no arguments, is unaffected. The row with an empty actual still shows an empty cell in the grid; only the totals treat it as zero.

A test should pin down four cases: a DBNull actual and a blank amount each count as zero; ordinary rows total as they do now; non-numeric text still brings the BA02 message and leaves no rows and blank totals; and a failing query after a successful period leaves nothing of that earlier period on the form.

@@ -2,6 +2,8 @@
  * Shows, for a chosen budget period, each ledger's allocation beside its actual postings and the
  * variance, with column totals below. Load fills the period combo and then the grid. After that,
  * each change of selection refills the grid from the allocation rows of the selected period.
+ * An empty amount counts as zero in the totals. When a period cannot be read or totalled, the
+ * grid and the totals are cleared, so that no figures of another period stay on show.
  */
 using System;
 using System.Data;
@@ -57,11 +59,11 @@
                 dgvAnalysis.DataSource = dtbl;
                 foreach (DataRow dr in dtbl.Rows)
                 {
-                    // The totals read the amount and actual columns of each row. The variance
-                    // total is budget less actual: budget 500 and actual 320 give 180.00, and
-                    // overspending gives a negative value.
-                    dcBudget += decimal.Parse(dr["amount"].ToString());
-                    dcActual += decimal.Parse(dr["actual"].ToString());
+                    // The totals read the amount and actual columns of each row, and an empty
+                    // cell counts as zero. The variance total is budget less actual: budget 500
+                    // and actual 320 give 180.00, and overspending gives a negative value.
+                    dcBudget += AmountInRow(dr, "amount");
+                    dcActual += AmountInRow(dr, "actual");
                 }
                 lblBudgetTotal.Text = dcBudget.ToString("0.00");
                 lblActualTotal.Text = dcActual.ToString("0.00");
@@ -69,8 +71,35 @@
             }
             catch (Exception ex)
             {
+                // Cleared before the message, so that no stale figures stand behind it.
+                ClearAnalysis();
                 DravitroMessage.Show("BA02:" + ex.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
             }
+        }
+
+        /// <summary>
+        /// Reads one amount of an allocation row. An empty cell (DBNull or blank text), as for a
+        /// ledger with nothing posted in the period, counts as zero. Any other text must be a
+        /// number: decimal.Parse throws on it otherwise, and FillGrid reports the failure.
+        /// </summary>
+        private static decimal AmountInRow(DataRow dr, string strColumn)
+        {
+            string strAmount = dr[strColumn].ToString().Trim();
+            if (strAmount.Length == 0)
+                return 0;
+            return decimal.Parse(strAmount);
+        }
+
+        /// <summary>
+        /// Empties the grid and blanks the totals after a failed fill. The totals are blank and
+        /// not 0.00, because 0.00 is a valid result for a period without figures.
+        /// </summary>
+        private void ClearAnalysis()
+        {
+            dgvAnalysis.DataSource = new DataTable();
+            lblBudgetTotal.Text = "";
+            lblActualTotal.Text = "";
+            lblVarianceTotal.Text = "";
         }
 
         private void frmBudgetAnalysis_Load(object sender, EventArgs e)
